Totals on the accounting rows lose money when part of a figure is missing. On a contract row, one empty cost component blanks total costs, total payment and total profit. On a loan movement, a net amount without VAT blanks its gross figure, and for profit and transfer also drops it from gross income, though net income still counts it. Missing parts should be skipped, with a total empty only when all its parts are. Accounting also needs a totals row for any set of contract or loan rows, overall and per branch, that agrees with the rows it covers.

I start from the contract row, because its totals are the simplest to read. TotalCosts adds FixedCosts, Charges, InitialFee, Interest and LatePaymentFee with the plain operator, and all five are nullable decimals. In C# such an addition gives null as soon as one operand is null. TotalPayment and TotalProfit are built on TotalCosts in the same way, so a single empty component travels up through all three figures.

Take a contract with FixedCosts 5, Charges 10, Interest 3, PaidAmount 200, and no InitialFee or LatePaymentFee. Today TotalCosts is null, so TotalPayment is null although 200 has been paid, and TotalProfit is null too. An absent late fee is probably the normal case for a contract paid on time, so this is hardly exotic data. With missing parts skipped, TotalCosts is 18, TotalPayment is 218, and TotalProfit is 18 when there is no sale, commission or refund.

The loan movement row is half right already. Its cost totals and its income totals go through a private Sum that ignores null amounts and returns null only when every amount is null. The gross figures, however, are still plain additions: Interest is InterestNet + InterestVat, and InitialFee, Charges, FixedCosts, LatePayment, Shift and Profit follow the same pattern. The tolerant sum therefore receives some inputs that have already lost their value.

The income figures show the damage. Income sums Profit and the negated Shift, both gross, while IncomeNet sums ProfitNet and the negated ShiftNet. A row with ProfitNet 100, no ProfitVat and nothing else has Profit null today, so Income is null while IncomeNet is 100. A gross figure that is emptier than its own net figure cannot be right. Under the new lines Profit is 100, Income is 100 and IncomeNet stays 100. The income marker that follows these totals probably reads Income, so I expect it to turn on for such a row as well.

TotalCosts on the loan row escapes this, because it lists the net and VAT parts separately instead of using the gross properties. I could copy that trick into Income by listing ProfitNet, ProfitVat, -ShiftNet and -ShiftVat. That would mend Income alone and leave Profit, Shift and the cost grosses blank in reports that print them. The report codes read Charges and Income directly, so the cause belongs in the gross properties themselves.

The other tempting route is to replace each null with zero in the additions. That turns a row with no figures into a row of zeros, which loses the difference between nothing recorded and a recorded zero. The existing Sum deliberately keeps an all-empty total empty, and I want that rule everywhere. So I move the rule into one internal helper, ReportAmounts, and let both row types use it. A second private copy in the contract row would invite the two to drift apart.

Inside the helper I keep a running nullable total that starts as null and becomes a number at the first present amount. That gives the same answer as the present check followed by the filtered sum: 10, null and -2 give 8, and only nulls give null. It also walks the sequence once, which matters because the second form accepts any sequence and not just an argument array. The call sites keep negating Refund and Shift before passing them, since the negation of null is null and simply drops out.

The second half of the need is a totals row. These rows can describe one contract or one movement, but nothing in the lines I am changing adds several of them together. Anyone producing a footer has to sum column by column and decide again what an empty cell means. I add a static Total to each of the two row types, returning an instance of the same type. A footer can then be read through the same properties as an ordinary row, without a parallel summary type whose properties would have to be kept in step.

Total fills only the stored amounts and leaves the derived ones alone. The derived properties compute themselves from the summed parts, and since they consist only of additions and negations, the order of summing does not matter. This is also why the row fix has to come along. Given one row with ProfitNet 100 and no VAT, and another with ProfitNet 50 and ProfitVat 10, the totals row holds 150 and 10, so its Profit is 160. With today's plain addition the first row shows no gross profit and the second shows 60, so the footer would disagree with its own column. With the tolerant gross the rows show 100 and 60, and they match.

The identifying members stay unset in a totals row: no customer, no document or contract number, no dates, no text. None of them has a sensible combined value, and copying the first row's values would make the footer look like a real contract. The plain integer identifiers therefore stay 0, and the doc comments say that the row carries only amounts.

For branches I add TotalByCompany, which groups on IdCompany, calls Total for each group and then sets IdCompany on the result. Here the branch is a true property of the whole group, so setting it is right. The groups come out in the order in which each branch first appears, which respects whatever sorting the caller has applied. Keeping Total itself free of IdCompany avoids a row that sometimes names a branch and sometimes does not, depending on the data.

A few edges follow from this. An empty set gives a totals row whose amounts are all null, in line with the rule for a single row, and an empty list per branch. Total copies its input into a list first, because it reads the rows once per amount and a lazily evaluated query would otherwise run again for every column. A null sequence raises the usual argument exception from LINQ, which I find adequate for a programming mistake.

Compatibility looks manageable. No existing property changes its name or type, and where every part is present the results are the same as now. The visible difference is that cells which are empty today because one part is missing will show a number. That is the purpose, but any consumer that treats a null total on a contract row as a sign of an incomplete contract would notice. I do not expect such a consumer, though it still has to be checked. The additions are static methods and an internal class, so the instance data of these serializable types stays as it is.

Tests should pin down the contract example with 18 and 218, and the loan row where Profit and Income are both 100. They should cover a Shift with only its net half, where Income must equal IncomeNet, and a row without any figures, whose totals must stay null. For the totals row, the strongest check is that each derived figure equals the tolerant sum of that figure over the rows, with mixed gaps in the data. One more case with interleaved branches should confirm the grouping, the branch order and the IdCompany of each result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ellenia.Core.Services.Model;
@@ -317,6 +318,61 @@
 		public decimal? Balance { get; set; }
 
 		#endregion
+	}
+	#endregion
+
+	#region ReportAmounts
+
+	/// <summary>
+	/// Сумиране на суми за счетоводните отчети.
+	/// </summary>
+	/// <remarks>
+	/// Plain addition of nullable decimals gives null when any term is null. The accounting rows
+	/// usually carry only some of their parts, so their totals are built here instead, where a
+	/// missing part is skipped.
+	/// </remarks>
+	internal static class ReportAmounts
+	{
+		/// <summary>
+		/// Сума на изброените части. Липсващите части се пропускат.
+		/// </summary>
+		/// <param name="amounts"></param>
+		/// <returns></returns>
+		internal static decimal? Sum(params decimal?[] amounts)
+		{
+			return Sum((IEnumerable<decimal?>)amounts);
+		}
+
+		/// <summary>
+		/// Сума на поредица от части. Липсващите части се пропускат.
+		/// </summary>
+		/// <param name="amounts"></param>
+		/// <returns></returns>
+		internal static decimal? Sum(IEnumerable<decimal?> amounts)
+		{
+			// Stays null until the first present amount, so a total without any figures shows
+			// empty instead of zero. Example: 10, null, -2 gives 8, and null, null gives null.
+			decimal? total = null;
+
+			foreach (var amount in amounts)
+			{
+				if (amount != null)
+					total = (total ?? 0) + amount.Value;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Сума на една колона от редовете на отчет. Липсващите суми се пропускат.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="amount"></param>
+		/// <returns></returns>
+		internal static decimal? SumOf<T>(IEnumerable<T> rows, Func<T, decimal?> amount)
+		{
+			return Sum(rows.Select(amount));
+		}
 	}
 	#endregion
 
@@ -461,15 +517,65 @@
 		/// <summary>
 		/// Общо разходи при плащане.
 		/// </summary>
-		public decimal? TotalCosts { get { return FixedCosts + Charges + InitialFee + Interest + LatePaymentFee; } }
+		public decimal? TotalCosts { get { return ReportAmounts.Sum(FixedCosts, Charges, InitialFee, Interest, LatePaymentFee); } }
 		/// <summary>
 		/// Общо плащания при плащане.
 		/// </summary>
-		public decimal? TotalPayment { get { return PaidAmount + TotalCosts; } }
+		public decimal? TotalPayment { get { return ReportAmounts.Sum(PaidAmount, TotalCosts); } }
 		/// <summary>
 		/// Общо печалба от плащането
 		/// </summary>
-		public decimal? TotalProfit { get { return SaleProfit + TotalCosts + SurplusFee - Refund; } }
+		public decimal? TotalProfit { get { return ReportAmounts.Sum(SaleProfit, TotalCosts, SurplusFee, -Refund); } }
+
+		/// <summary>
+		/// Общ ред за подадените договори. Попълнени са само сумите.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static AccountingContractView Total(IEnumerable<AccountingContractView> rows)
+		{
+			// The rows are read once per amount, so a lazy query is evaluated only here.
+			var list = rows.ToList();
+
+			// Only the stored amounts are summed. TotalCosts, TotalPayment and TotalProfit follow
+			// from them and agree with the sums of the same figures over the rows.
+			return new AccountingContractView
+			{
+				Amount = ReportAmounts.SumOf(list, r => r.Amount),
+				Costs = ReportAmounts.SumOf(list, r => r.Costs),
+				SaleProfit = ReportAmounts.SumOf(list, r => r.SaleProfit),
+				SaleAmount = ReportAmounts.SumOf(list, r => r.SaleAmount),
+				PaidAmount = ReportAmounts.SumOf(list, r => r.PaidAmount),
+				Interest = ReportAmounts.SumOf(list, r => r.Interest),
+				InitialFee = ReportAmounts.SumOf(list, r => r.InitialFee),
+				Charges = ReportAmounts.SumOf(list, r => r.Charges),
+				FixedCosts = ReportAmounts.SumOf(list, r => r.FixedCosts),
+				LatePaymentFee = ReportAmounts.SumOf(list, r => r.LatePaymentFee),
+				Surplus = ReportAmounts.SumOf(list, r => r.Surplus),
+				SurplusFee = ReportAmounts.SumOf(list, r => r.SurplusFee),
+				Refund = ReportAmounts.SumOf(list, r => r.Refund)
+			};
+		}
+
+		/// <summary>
+		/// Общи редове по филиали. Попълнени са само филиалът и сумите.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static IList<AccountingContractView> TotalByCompany(IEnumerable<AccountingContractView> rows)
+		{
+			var totals = new List<AccountingContractView>();
+
+			// The branches keep the order in which they first appear in the rows.
+			foreach (var company in rows.GroupBy(r => r.IdCompany))
+			{
+				var total = Total(company);
+				total.IdCompany = company.Key;
+				totals.Add(total);
+			}
+
+			return totals;
+		}
 
 		#endregion
 	}
@@ -528,7 +634,7 @@
 		/// <summary>
 		/// Лихва с ДДС.
 		/// </summary>
-		public decimal? Interest { get { return InterestNet + InterestVat; } }
+		public decimal? Interest { get { return ReportAmounts.Sum(InterestNet, InterestVat); } }
 		/// <summary>
 		/// Начална такса - нето.
 		/// </summary>
@@ -540,7 +646,7 @@
 		/// <summary>
 		/// Начална такса с ДДС.
 		/// </summary>
-		public decimal? InitialFee { get { return InitialFeeNet + InitialFeeVat; } }
+		public decimal? InitialFee { get { return ReportAmounts.Sum(InitialFeeNet, InitialFeeVat); } }
 		/// <summary>
 		/// Процент - нето.
 		/// </summary>
@@ -552,7 +658,7 @@
 		/// <summary>
 		/// Процент с ДДС.
 		/// </summary>
-		public decimal? Charges { get { return ChargesNet + ChargesVat; } }
+		public decimal? Charges { get { return ReportAmounts.Sum(ChargesNet, ChargesVat); } }
 		/// <summary>
 		/// Фиксирани разходи - нето.
 		/// </summary>
@@ -564,7 +670,7 @@
 		/// <summary>
 		/// Фиксирани разходи с ДДС.
 		/// </summary>
-		public decimal? FixedCosts { get { return FixedCostsNet + FixedCostsVat; } }
+		public decimal? FixedCosts { get { return ReportAmounts.Sum(FixedCostsNet, FixedCostsVat); } }
 		/// <summary>
 		/// Такса за просрочване - нето.
 		/// </summary>
@@ -576,20 +682,20 @@
 		/// <summary>
 		/// Такса за просрочване с ДДС.
 		/// </summary>
-		public decimal? LatePayment { get { return LatePaymentFeeNet + LatePaymentFeeVat; } }
+		public decimal? LatePayment { get { return ReportAmounts.Sum(LatePaymentFeeNet, LatePaymentFeeVat); } }
 
 		/// <summary>
 		/// Общо разходи с ДДС.
 		/// </summary>
-		public decimal? TotalCosts { get { return Sum(FixedCostsNet, FixedCostsVat, ChargesNet, ChargesVat, InitialFeeNet, InitialFeeVat, InterestNet, InterestVat, LatePaymentFeeNet, LatePaymentFeeVat); } }
+		public decimal? TotalCosts { get { return ReportAmounts.Sum(FixedCosts, Charges, InitialFee, Interest, LatePayment); } }
 		/// <summary>
 		/// Общо разходи - нето.
 		/// </summary>
-		public decimal? TotalCostsNet { get { return Sum(FixedCostsNet, ChargesNet, InitialFeeNet, InterestNet, LatePaymentFeeNet); } }
+		public decimal? TotalCostsNet { get { return ReportAmounts.Sum(FixedCostsNet, ChargesNet, InitialFeeNet, InterestNet, LatePaymentFeeNet); } }
 		/// <summary>
 		/// Общо разходи - ДДС.
 		/// </summary>
-		public decimal? TotalCostsVat { get { return Sum(FixedCostsVat, ChargesVat, InitialFeeVat, InterestVat, LatePaymentFeeVat); } }
+		public decimal? TotalCostsVat { get { return ReportAmounts.Sum(FixedCostsVat, ChargesVat, InitialFeeVat, InterestVat, LatePaymentFeeVat); } }
 
 		/// <summary>
 		/// Транфер - нето.
@@ -602,7 +708,7 @@
 		/// <summary>
 		/// Транфер с ДДС.
 		/// </summary>
-		public decimal? Shift { get { return ShiftNet + ShiftVat; } }
+		public decimal? Shift { get { return ReportAmounts.Sum(ShiftNet, ShiftVat); } }
 
 		/// <summary>
 		/// Отчуждаване - нето.
@@ -624,7 +730,7 @@
 		/// <summary>
 		/// Печалба с ДДС.
 		/// </summary>
-		public decimal? Profit { get { return ProfitNet + ProfitVat; } }
+		public decimal? Profit { get { return ReportAmounts.Sum(ProfitNet, ProfitVat); } }
 
 		/// <summary>
 		/// Излишък при продажба.
@@ -642,33 +748,71 @@
 		/// <summary>
 		/// Общо приходи / финансирания с ДДС.
 		/// </summary>
-		public decimal? Income { get { return Sum(Profit, TotalCosts, SurplusFee, -Refund, -Shift); } }
+		public decimal? Income { get { return ReportAmounts.Sum(Profit, TotalCosts, SurplusFee, -Refund, -Shift); } }
 		/// <summary>
 		/// Общо приходи / финансирания - нето.
 		/// </summary>
-		public decimal? IncomeNet { get { return Sum(ProfitNet, TotalCostsNet, SurplusFee, -Refund, -ShiftNet); } }
+		public decimal? IncomeNet { get { return ReportAmounts.Sum(ProfitNet, TotalCostsNet, SurplusFee, -Refund, -ShiftNet); } }
 		/// <summary>
 		/// Общо приходи / финансирания - ДДС.
 		/// </summary>
-		public decimal? IncomeVat { get { return Sum(ProfitVat, TotalCostsVat, -ShiftVat); } }
-
-		/// <summary>
-		/// Used by the income totals because plain addition of nullable decimals gives null when
-		/// any term is null. A movement usually carries only some of the cost, shift or refund
-		/// parts, and plain addition would then lose the whole income.
-		/// </summary>
-		private decimal? Sum(params decimal?[] amounts)
-		{
-			// Null only when every amount is null, so a row with no figures shows empty instead of
-			// a zero total. Without this check, Sum over no values would return 0.
-			if (!amounts.Any(a => a != null))
-				return null;
-
-			// Null amounts are skipped rather than propagated, so one missing component does not
-			// blank the total. Example: Sum(10, null, -2) gives 8, while plain decimal? addition
-			// of the same values gives null. The call sites negate Refund and Shift before passing
-			// them, and negating a null stays null, so a missing refund or shift just drops out.
-			return amounts.Where(a => a != null).Sum(a => a);
+		public decimal? IncomeVat { get { return ReportAmounts.Sum(ProfitVat, TotalCostsVat, -ShiftVat); } }
+
+		/// <summary>
+		/// Общ ред за подадените движения. Попълнени са само сумите.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static AccountingLoansView Total(IEnumerable<AccountingLoansView> rows)
+		{
+			// The rows are read once per amount, so a lazy query is evaluated only here.
+			var list = rows.ToList();
+
+			// Only the stored net and VAT amounts are summed. The gross figures, the cost totals
+			// and the income follow from them and agree with the same figures over the rows.
+			return new AccountingLoansView
+			{
+				Loans = ReportAmounts.SumOf(list, r => r.Loans),
+				InterestNet = ReportAmounts.SumOf(list, r => r.InterestNet),
+				InterestVat = ReportAmounts.SumOf(list, r => r.InterestVat),
+				InitialFeeNet = ReportAmounts.SumOf(list, r => r.InitialFeeNet),
+				InitialFeeVat = ReportAmounts.SumOf(list, r => r.InitialFeeVat),
+				ChargesNet = ReportAmounts.SumOf(list, r => r.ChargesNet),
+				ChargesVat = ReportAmounts.SumOf(list, r => r.ChargesVat),
+				FixedCostsNet = ReportAmounts.SumOf(list, r => r.FixedCostsNet),
+				FixedCostsVat = ReportAmounts.SumOf(list, r => r.FixedCostsVat),
+				LatePaymentFeeNet = ReportAmounts.SumOf(list, r => r.LatePaymentFeeNet),
+				LatePaymentFeeVat = ReportAmounts.SumOf(list, r => r.LatePaymentFeeVat),
+				ShiftNet = ReportAmounts.SumOf(list, r => r.ShiftNet),
+				ShiftVat = ReportAmounts.SumOf(list, r => r.ShiftVat),
+				Alienation = ReportAmounts.SumOf(list, r => r.Alienation),
+				Sales = ReportAmounts.SumOf(list, r => r.Sales),
+				ProfitNet = ReportAmounts.SumOf(list, r => r.ProfitNet),
+				ProfitVat = ReportAmounts.SumOf(list, r => r.ProfitVat),
+				Surplus = ReportAmounts.SumOf(list, r => r.Surplus),
+				SurplusFee = ReportAmounts.SumOf(list, r => r.SurplusFee),
+				Refund = ReportAmounts.SumOf(list, r => r.Refund)
+			};
+		}
+
+		/// <summary>
+		/// Общи редове по филиали. Попълнени са само филиалът и сумите.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static IList<AccountingLoansView> TotalByCompany(IEnumerable<AccountingLoansView> rows)
+		{
+			var totals = new List<AccountingLoansView>();
+
+			// The branches keep the order in which they first appear in the rows.
+			foreach (var company in rows.GroupBy(r => r.IdCompany))
+			{
+				var total = Total(company);
+				total.IdCompany = company.Key;
+				totals.Add(total);
+			}
+
+			return totals;
 		}
 
 		/// <summary>
